The wedge has no way to put only one group of its saved settings back to the factory values. A user who has changed prefix and suffix choices can restore them only by resetting everything. That also loses the scan time, the power level and the beep choices, and it re-arms the upgrade flag.

We want the data format options, the beep options and the scan/reader options each to be resettable to their defaults on their own. The reset must leave the other groups and the upgrade flag alone. Saving should stay the caller's decision, as it is for any other change.

The settings class stores every preference through the ApplicationSettingsBase indexer. When no saved value exists, a read returns the DefaultSettingValue string parsed to the property's type. Each property is independent. The only built-in way to return to defaults is the base class's Reset, which works on the whole class at once. There is nothing between "change one value by hand" and "throw everything away".

That all-or-nothing reset is worse than it looks for this class, because UpgradeRequired is one of its settings and its default is True. Its own comment says a store with no saved value reads as needing the copy. After a full Reset, UpgradeRequired reads True again. The model sets it to false and calls Save once it has done its upgrade work. So a full reset probably sends the next start back through the copy of an older version's settings, which may bring back exactly what the user wanted to clear. A user who only wanted the carriage-return suffix back would also lose their power level and scan time.

The settings fall naturally into groups. The first is data format: PrefixIndex, Suffix1Index, Suffix2Index, and the two delivery switches UseCopyPasteBuffer and UseVirtualKeyCodes. The second is the three beep switches. The third is the reader and scan options: ScanTimeSeconds, ScanButton, PowerLevel, the two tag contention indexes, gen2TagTypes, singleScanType and DecodeRailcarData. UpgradeRequired belongs to none of them. It is bookkeeping, not a preference. I want three public methods, one per group, that each restore only their own members.

The next question is where the default values come from. I could hard-code them again in the reset code, but then every default would live in two places: the attribute and the reset. The attribute arguments must be constant strings while the properties are typed, so the two copies would drift. The defaults already live in the DefaultSettingValue attributes, and the base class exposes them through its Properties collection as SettingsProperty objects. A fresh SettingsPropertyValue built over that SettingsProperty has no serialized value. Reading its PropertyValue therefore deserializes the property's default into the property's type. That is the same path an unsaved setting takes on a normal read. So "3" comes back as the int 3, "1" for the scan time as the double 1.0, and "True" as a bool.

The value is then written through this[name], the same indexer every setter in the class uses. This has two consequences I want. First, PropertyChanged is raised for each reset setting exactly as if the user had changed it, so anything bound to those names hears about it. Second, the stored type matches what the getters unbox. The getters cast with (int), (double) and (bool), so a wrongly typed value would throw on the next read. Using the deserialized default rather than a hand-written literal avoids that risk, most importantly for ScanTimeSeconds, where an int written in place of a double would break the cast.

The group membership lives in three private static string arrays next to the Default property. The helper walks the array it is given. The names are the same strings the properties use as indexer keys, so a typo there would make Properties[name] return null. Rather than letting that surface later as a null dereference inside SettingsPropertyValue, the helper throws an ArgumentException naming the setting. That needs using System, which the file does not import yet. The arrays are private, so this can only fire through a mistake in this class, and it fails loudly on the first call.

Saving stays with the caller. None of the setters save, and the model calls Save itself after clearing UpgradeRequired. A reset that quietly persisted would behave unlike every other write here. I say so in the doc comment of the first reset method. The page that offers a reset can then save, or discard with Reload, just as it does for ordinary edits.

Here are two concrete cases. Say the user has saved PrefixIndex 2 and Suffix1Index 5 and now calls the data format reset. Today the only option, the full Reset, gives PrefixIndex 0 and Suffix1Index 3. It also turns PowerLevel back to 2700 and UpgradeRequired back to True. With the new method, PrefixIndex reads 0, Suffix1Index 3, Suffix2Index 0, UseCopyPasteBuffer False and UseVirtualKeyCodes False. PowerLevel, the beeps and UpgradeRequired keep whatever they held. In the second case the user has set BeepOnBad to False and calls the beep reset. BeepOnBad reads True again, and a saved ScanTimeSeconds of 2.5 stays 2.5.

PowerLevel needs a note. Its comment says the model clamps power to the module's limits, which are known only after InitializeRfid, and that 2700 is a starting value. The scan options reset writes 2700 straight through the indexer. It does not go through the model's setter, so that value is not clamped at the moment of the reset. It is exactly the value a fresh install reads, though, so whatever the model does with an unsaved power level probably applies unchanged. I extend that comment to say so, so nobody assumes the reset clamps. ScanButton's default of 1 and the tag contention defaults of 0 are already inside the 1 to 3 and 0 to 3 ranges the model enforces on its own setters, so those need no such caveat.

The other comments have to keep telling the truth. The file header describes the class as plain per-name storage, so I add a sentence about the groups and about the reset leaving UpgradeRequired alone. The suffix comment gains a pointer to the data format reset. The UpgradeRequired comment states that no group reset touches it, which is the whole reason it is excluded from every array.

Nothing existing changes. No property is renamed, no default or setting key changes, and the stored format is untouched, because the reset writes values the store already knows how to hold. Every existing read and write through Default behaves as before. The new static arrays are initialised after defaultInstance, but the constructor never touches them, so the order does not matter.

A test should pin down several things. After setting non-default values in all three groups and calling one reset, only that group's members read their attribute defaults, and every other member, including UpgradeRequired set to false, keeps its value. ScanTimeSeconds should read back as the double 1.0 without an invalid cast. PropertyChanged should fire once for each reset name. A test should also confirm that nothing reaches the store until Save is called, for example by calling Reload after a reset and seeing the earlier values return.

@@ -3,7 +3,10 @@
  * writes the base indexer under its own name. When nothing has been saved, a read returns the
  * DefaultSettingValue string parsed to the property's type. Every caller shares the one instance
  * behind Default, so a value set on one page is what the view model and the scan code read next.
+ * The settings fall into groups (data format, beeps, scan options) that can each be put back to
+ * their defaults without touching the other groups or the UpgradeRequired flag.
  */
+using System;
 using System.Configuration;
 
 namespace M2RfidWedge.Properties
@@ -26,6 +29,30 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The data format page: the prefix and suffix indexes and the way the tag text is
+        /// delivered.
+        /// </summary>
+        private static readonly string[] dataFormatSettingNames =
+        {
+            "PrefixIndex", "Suffix1Index", "Suffix2Index", "UseCopyPasteBuffer", "UseVirtualKeyCodes"
+        };
+
+        private static readonly string[] beepSettingNames =
+        {
+            "BeepOffTime", "BeepOnGood", "BeepOnBad"
+        };
+
+        /// <summary>
+        /// Reader and scan options. UpgradeRequired belongs to no group, so no reset brings back
+        /// a pending copy of an older version's settings.
+        /// </summary>
+        private static readonly string[] scanSettingNames =
+        {
+            "ScanTimeSeconds", "ScanButton", "PowerLevel", "TagContentionSessionIndex",
+            "TagContentionTargetIndex", "gen2TagTypes", "singleScanType", "DecodeRailcarData"
+        };
+
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public double ScanTimeSeconds
@@ -48,7 +75,7 @@
         /// <summary>
         /// Suffix indexes use the same 0 to 8 table as the prefix. The default 3 adds a carriage
         /// return after each tag, while prefix 0 and second suffix 0 add nothing, as
-        /// DataFormatTests shows.
+        /// DataFormatTests shows. ResetDataFormat puts all three indexes back to these defaults.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
@@ -80,6 +107,7 @@
         /// <summary>
         /// The model clamps power to the module's minimum and maximum, which are known only after
         /// InitializeRfid, so this default is a starting value rather than a guaranteed one.
+        /// ResetScanOptions writes this default back unclamped, just as a fresh install reads it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2700")]
@@ -171,6 +199,7 @@
 
         /// <summary>
         /// Defaults to True, so a settings store with no saved value reads as needing the copy.
+        /// None of the group resets touch it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -179,5 +208,50 @@
             get { return (bool)this["UpgradeRequired"]; }
             set { this["UpgradeRequired"] = value; }
         }
+
+        /// <summary>
+        /// Puts the prefix, suffixes and delivery options back to their defaults. Like every
+        /// setter here, this changes the values in memory only; call Save to keep them.
+        /// </summary>
+        public void ResetDataFormat()
+        {
+            ResetToDefaults(dataFormatSettingNames);
+        }
+
+        /// <summary>
+        /// Puts the three beep options back to their defaults, in memory only.
+        /// </summary>
+        public void ResetBeeps()
+        {
+            ResetToDefaults(beepSettingNames);
+        }
+
+        /// <summary>
+        /// Puts the scan time, scan button, power, tag contention and tag type options back to
+        /// their defaults, in memory only.
+        /// </summary>
+        public void ResetScanOptions()
+        {
+            ResetToDefaults(scanSettingNames);
+        }
+
+        /// <summary>
+        /// Writes each named setting's DefaultSettingValue, parsed to the setting's type, through
+        /// the indexer, so PropertyChanged is raised for each one just as for an ordinary set.
+        /// </summary>
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                {
+                    throw new ArgumentException("No setting is named " + name + ".", "names");
+                }
+
+                // A value with no serialized form reads back as the property's default.
+                this[name] = new SettingsPropertyValue(property).PropertyValue;
+            }
+        }
     }
 }
